Map sizes on a map mission asset can only be blocked altogether. How likely each size is, from which progress it appears, and how many tiles and what minimum side length it gets are all fixed in code, the same for every asset. Nothing stops long, narrow maps such as 2 by 8 either. Designers should be able to tune all of this per asset, including a limit on how elongated a map may be. Untuned assets must keep rolling exactly what they roll today. Settings that leave nothing to roll must not make mission generation fail.

Two pieces of code decide what a map size means, and neither can be tuned. `availableMapSizesInProgress` starts with `NORMAL` and `SMALL`, adds `BIG` when progress is above 0.2, and adds `SMALLEST` and `BIGGEST` above 0.5. `RandomMapVector` then has a `switch` with the tile counts and minimum side for four sizes, and starting values of 3 to 7 tiles with minimum 1 for any other. The only thing an asset can change is `unsupportedMapSizes`, which takes a size out of the pool completely.

The missing controls therefore fall into three groups: when and how often a size is rolled, how many tiles it has, and what shape it may take. The first two exist as literals. The third does not exist at all, because any divisor between the minimum side and the tile count divided by that minimum is accepted as a width. All three belong to the same size, so I want them together in one serializable rule per size, stored in an array on the asset.

I considered widening the `switch` or adding one serialized field per literal. That would scatter about a dozen loose numbers over the inspector and still leave the progress thresholds somewhere else. A table of rules puts everything about `BIG` in one row. For likelihood I use an integer weight that repeats the size in the pool, because the common branch already treats a value that appears more than once in a pool as more likely.

Untuned assets must not change, and this constrains the table more than anything else. The caller's random is consumed in a fixed order, and the size draw is an index into the pool, so the order of the default rules has to match the present pool order: `NORMAL`, `SMALL`, `BIG`, `SMALLEST`, `BIGGEST`. At progress 0.6 both the present code and the default rules give those five entries, and index 2 is `BIG` in both. At progress exactly 0.2 both give only `NORMAL` and `SMALL`, because the comparison stays strictly greater than the threshold.

Sizes that are always available need a threshold that progress 0 also passes. With a strict comparison, 0 would be wrong, so the default is -1. The defaults come from a field initializer. Unity keeps initializer values for a serialized field that an existing asset file does not contain, so stored assets pick up today's numbers without any migration. The program also creates generators with `ScriptableObject.CreateInstance`, and those receive the same table.

The effect of a weight is easy to check. At progress 0.3 the present pool is `NORMAL`, `SMALL`, `BIG`, so a big map has one chance in three. If an asset gives `BIG` weight 3, the pool has five entries, three of them `BIG`, and the chance becomes three in five. Only one draw is taken for the size in either case, so tuning weights does not shift the number of draws that come before later steps. A weight of 0 keeps a size out of the common pool.

The shape limit is the longer side divided by the shorter side, with 0 meaning no limit. Take `SMALL` with a tile count of 16. The widths allowed today are 2, 4 and 8, so 2 by 8, 4 by 4 and 8 by 2 are all possible. With a limit of 2, only width 4 survives. A count of 12 keeps widths 3 and 4 and loses 2 and 6. Counts 10 and 14 drop out completely, because their only shapes are 2 by 5 and 2 by 7 in either orientation.

I apply this limit where divisors are collected, not after a width has been drawn. Checking afterwards would need redraws, and the number of draws from the seeded generator would then depend on the outcome. Filtering first keeps `RandomMapVector` at one draw for the tile count and one for the width. With the limit at 0 the filter accepts every divisor, so the combinations, and the result for a given seed, are the same as now.

Once designers can type these numbers, some combinations have no solution. A rule with only 11 tiles and a minimum side of 2 has no valid width, and a limit of 1 on 28 to 34 tiles has no square. Drawing from an empty array would fail in the middle of generation. I loosen the rule in steps instead: first the shape limit is ignored, then the minimum side falls to 1. In the last step every positive tile count has at least the divisor 1, so there is always a map. The 11-tile rule gives 1 by 11 or 11 by 1, and the `BIG` example gives any shape that its tile counts and minimum side allow.

Some inputs cannot be rescued that way. A minimum side of 0 would divide by zero, and a maximum tile count below the minimum leaves no counts at all. I correct those in `OnValidate`, where the designer sees the value change in the inspector. It also raises a limit between 0 and 1 to 1, since no rectangle has a longer side shorter than its short side.

The size pool itself can also be empty, for example when every rule has weight 0 or a threshold that progress has not reached. Today, listing every size in `unsupportedMapSizes` already leads to an index into an empty array. In that case `GenerateMission` should return null, which is how it already says that it has no mission to offer. The threat and loot draws have been taken by then, and I accept that, because moving the check ahead of them would only matter for a configuration that fails today.

Rare missions need a decision. They cast a draw to `MapSize` and bypass the pool, so weights and thresholds do not affect them, and I leave that draw alone. They do call `RandomMapVector`, however, so tile counts and the shape limit apply to them too. That seems right, because a size should mean the same thing on one asset. It also means that a size can be drawn after a designer has deleted its rule, so the lookup falls back to the default rule for that size, and only then to 3 to 7 tiles.

Two smaller consequences should be stated in comments. If one size has several rules, their weights add up in the pool, while the first rule sets the dimensions; this lets a size become more common later in the game. Also, the promise that the same seed and size give the same dimensions now holds only while the rules of the asset stay the same. `MissionMapSettings` carries the size vector next to the seed, so missions that already exist probably do not recompute it, but this still has to be checked before tuning an asset that players have saves for.

A test should compare `RandomMapVector` with the present results for every `MapSize` over a range of seeds under default rules. It should also pin the default pool at progress 0, 0.2, 0.3, 0.5 and 0.6, including the order. For tuned rules it should check that a limit of 2 on `SMALL` never yields a longer side above twice the shorter one, that the 11-tile rule still returns a map, and that a common roll with an empty pool returns null.

@@ -1,6 +1,8 @@
 /*
  * Asset that rolls map missions. GenerateMission returns null unless the day, progress and
- * optional availability gates pass. It then picks threat, loot and size either from pools that
+ * optional availability gates pass, and also when a common roll finds no size in its pool. The
+ * sizes in that pool and the dimensions of each size come from mapSizeRules. It then picks
+ * threat, loot and size either from pools that
  * depend on progress or, on a rare roll, as insane threat with extraordinary loot. It adds an
  * optional modifier event and a random picture. Draws from the caller's random happen in a fixed
  * order, so reordering them changes every later result.
@@ -22,6 +24,32 @@
 		public int[] possibleNumbers;
 	}
 
+	/// <summary>
+	/// How often a map size is rolled and which dimensions it can get. If a size has several rules,
+	/// their weights add up and the first one sets the dimensions.
+	/// </summary>
+	[System.Serializable]
+	public class MapSizeRule
+	{
+		public MapSize size;
+
+		// The size is in the pool while progress is greater than this value. The negative default
+		// makes it available from the start.
+		public float availableAboveProgress = -1f;
+
+		// Number of entries in the pool; 0 keeps the size out of it.
+		public int weight = 1;
+
+		public int minTileAmount = 3;
+
+		public int maxTileAmount = 7;
+
+		public int minDimension = 1;
+
+		// Longest allowed side as a multiple of the shorter side; 0 means no limit.
+		public float maxSideRatio;
+	}
+
 	[SerializeField]
 	private float rareChance = 0.01f;
 
@@ -70,11 +98,51 @@
 	[SerializeField]
 	private LootLevelProgression lootLevelProgression;
 
+	// The order of the rules is the order of the size pool, so moving a rule changes which size a
+	// given draw picks.
+	[SerializeField]
+	private MapSizeRule[] mapSizeRules = DefaultMapSizeRules();
+
 	private bool isRareMission;
 
 	public string MissionId => missionId;
 
 	public int DayAvailableFrom => dayAvailableFrom;
+
+	/// <summary>
+	/// Corrects rule values in the inspector that no map could be built from.
+	/// </summary>
+	private void OnValidate()
+	{
+		foreach (MapSizeRule rule in mapSizeRules)
+		{
+			rule.weight = System.Math.Max(rule.weight, 0);
+			rule.minTileAmount = System.Math.Max(rule.minTileAmount, 1);
+			rule.maxTileAmount = System.Math.Max(rule.maxTileAmount, rule.minTileAmount);
+			rule.minDimension = System.Math.Max(rule.minDimension, 1);
+			// No map has a longer side that is shorter than its short side.
+			if (rule.maxSideRatio > 0f && rule.maxSideRatio < 1f)
+			{
+				rule.maxSideRatio = 1f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The rules of an asset that has not been tuned. They also supply the dimensions of sizes that
+	/// a tuned asset has no rule for.
+	/// </summary>
+	private static MapSizeRule[] DefaultMapSizeRules()
+	{
+		return new MapSizeRule[]
+		{
+			new MapSizeRule { size = MapSize.NORMAL, minTileAmount = 18, maxTileAmount = 24, minDimension = 3 },
+			new MapSizeRule { size = MapSize.SMALL, minTileAmount = 9, maxTileAmount = 16, minDimension = 2 },
+			new MapSizeRule { size = MapSize.BIG, availableAboveProgress = 0.2f, minTileAmount = 28, maxTileAmount = 34, minDimension = 3 },
+			new MapSizeRule { size = MapSize.SMALLEST, availableAboveProgress = 0.5f, minTileAmount = 3, maxTileAmount = 7, minDimension = 1 },
+			new MapSizeRule { size = MapSize.BIGGEST, availableAboveProgress = 0.5f, minTileAmount = 40, maxTileAmount = 50, minDimension = 4 }
+		};
+	}
 
 	public IMission GenerateMission(Random random, int day, float progress, IMission[] chosenMissions)
 	{
@@ -102,7 +170,7 @@
 		if (isRareMission)
 		{
 			// Rare maps cast a draw between 3 and 5 to MapSize, so they skip the progress-based
-			// size pool.
+			// size pool. Their dimensions still come from the rule of the drawn size.
 			MapSize size = (MapSize)random.Next(3, 5);
 			Vector2Int sizeVector = RandomMapVector(size, mapSeed);
 			mapSettings = new MissionMapSettings
@@ -124,6 +192,11 @@
 			MapLootNiveu[] lootNiveus = availableLootNiveusForProgress(progress);
 			MapLootNiveu lootNiveu = lootNiveus[random.Next(0, lootNiveus.Length)];
 			MapSize[] mapSizes = availableMapSizesInProgress(progress);
+			// The rules and unsupported sizes of this asset can leave nothing to roll.
+			if (mapSizes.Length == 0)
+			{
+				return null;
+			}
 			MapSize mapSize = mapSizes[random.Next(0, mapSizes.Length)];
 			Vector2Int mapSizeVector = RandomMapVector(mapSize, mapSeed);
 			mapSettings = new MissionMapSettings
@@ -143,46 +216,15 @@
 	}
 
 	/// <summary>
-	/// Uses its own generator seeded with the map seed, so the same seed and size always give the
-	/// same dimensions without using the caller's draws. Sizes without a case keep 3 to 7 tiles
-	/// with minimum dimension 1. Example for SMALL: counts 9 to 16 with minimum 2; a count of 12
+	/// Uses its own generator seeded with the map seed, so the same seed and size give the same
+	/// dimensions as long as the size rules stay the same, without using the caller's draws.
+	/// Example for SMALL with the default rules: counts 9 to 16 with minimum 2; a count of 12
 	/// allows widths 2, 3, 4 or 6, and width 4 gives a 4 by 3 map.
 	/// </summary>
 	public Vector2Int RandomMapVector(MapSize size, int seed)
 	{
 		Random random = new Random(seed);
-		int minTileAmount = 3;
-		int maxTileAmount = 7;
-		int mindimension = 1;
-		switch (size)
-		{
-		case MapSize.SMALL:
-			minTileAmount = 9;
-			maxTileAmount = 16;
-			mindimension = 2;
-			break;
-		case MapSize.NORMAL:
-			minTileAmount = 18;
-			maxTileAmount = 24;
-			mindimension = 3;
-			break;
-		case MapSize.BIG:
-			minTileAmount = 28;
-			maxTileAmount = 34;
-			mindimension = 3;
-			break;
-		case MapSize.BIGGEST:
-			minTileAmount = 40;
-			maxTileAmount = 50;
-			mindimension = 4;
-			break;
-		}
-		List<int> tileAmounts = new List<int>();
-		for (int i = minTileAmount; i <= maxTileAmount; i++)
-		{
-			tileAmounts.Add(i);
-		}
-		TileAmountWithNumbers[] combinations = calculatePossibleCombinations(tileAmounts.ToArray(), mindimension);
+		TileAmountWithNumbers[] combinations = combinationsForRule(mapSizeRuleFor(size));
 		TileAmountWithNumbers tileAmountWithNumbers = combinations[random.Next(0, combinations.Length)];
 		int[] possibleNumbers = tileAmountWithNumbers.possibleNumbers;
 		int sizeX = possibleNumbers[random.Next(0, possibleNumbers.Length)];
@@ -192,11 +234,60 @@
 	}
 
 	/// <summary>
+	/// Takes the first rule of this asset for the size, then the default rule. A size without
+	/// either gets 3 to 7 tiles with minimum dimension 1.
+	/// </summary>
+	private MapSizeRule mapSizeRuleFor(MapSize size)
+	{
+		MapSizeRule rule = mapSizeRules.Concat(DefaultMapSizeRules()).FirstOrDefault((MapSizeRule r) => r.size == size);
+		return rule ?? new MapSizeRule { size = size };
+	}
+
+	/// <summary>
+	/// Never returns an empty array for a valid tile range. If the rule has no solution, the side
+	/// ratio is ignored first and the minimum dimension after that. Example: exactly 11 tiles with
+	/// minimum 2 end up as 1 by 11 or 11 by 1.
+	/// </summary>
+	private TileAmountWithNumbers[] combinationsForRule(MapSizeRule rule)
+	{
+		List<int> tileAmounts = new List<int>();
+		for (int i = rule.minTileAmount; i <= rule.maxTileAmount; i++)
+		{
+			tileAmounts.Add(i);
+		}
+		int[] possibleTileAmounts = tileAmounts.ToArray();
+		TileAmountWithNumbers[] combinations = calculatePossibleCombinations(possibleTileAmounts, rule.minDimension, rule.maxSideRatio);
+		if (combinations.Length == 0)
+		{
+			combinations = calculatePossibleCombinations(possibleTileAmounts, rule.minDimension, 0f);
+		}
+		if (combinations.Length == 0)
+		{
+			combinations = calculatePossibleCombinations(possibleTileAmounts, 1, 0f);
+		}
+		return combinations;
+	}
+
+	/// <summary>
+	/// With a ratio of 2, a 3 by 6 map fits and a 2 by 5 map does not. A ratio of 0 allows all.
+	/// </summary>
+	private bool fitsSideRatio(int sizeX, int sizeY, float maxSideRatio)
+	{
+		if (maxSideRatio <= 0f)
+		{
+			return true;
+		}
+		int longSide = System.Math.Max(sizeX, sizeY);
+		int shortSide = System.Math.Min(sizeX, sizeY);
+		return longSide <= shortSide * maxSideRatio;
+	}
+
+	/// <summary>
 	/// Keeps only counts that have a divisor between mindimension and count divided by
 	/// mindimension, which keeps both sides at least mindimension. With minimum 2, primes such as
-	/// 11 and 13 are dropped.
-	/// </summary>
-	private TileAmountWithNumbers[] calculatePossibleCombinations(int[] possibleTileAmounts, int mindimension)
+	/// 11 and 13 are dropped. Divisors that give a map more elongated than maxSideRatio are left out.
+	/// </summary>
+	private TileAmountWithNumbers[] calculatePossibleCombinations(int[] possibleTileAmounts, int mindimension, float maxSideRatio)
 	{
 		List<TileAmountWithNumbers> combinations = new List<TileAmountWithNumbers>();
 		int[] tileAmounts = possibleTileAmounts;
@@ -209,7 +300,7 @@
 				candidateDivisors.Add(j);
 			}
 			int[] divisors = (from n in candidateDivisors
-				where t % n == 0
+				where t % n == 0 && fitsSideRatio(n, t / n, maxSideRatio)
 				select n).ToArray();
 			if (divisors.Length != 0)
 			{
@@ -277,26 +368,25 @@
 	}
 
 	/// <summary>
-	/// Normal and small are always included, big above 0.2 progress, and smallest and biggest above
-	/// 0.5; unsupported sizes are then removed.
+	/// Adds each supported size once per unit of its weight when progress is above the threshold of
+	/// its rule. With the default rules, normal and small are always included, big above 0.2
+	/// progress, and smallest and biggest above 0.5. The result can be empty.
 	/// </summary>
 	private MapSize[] availableMapSizesInProgress(float progress)
 	{
-		List<MapSize> sizes = new List<MapSize>
-		{
-			MapSize.NORMAL,
-			MapSize.SMALL
-		};
-		if (progress > 0.2f)
-		{
-			sizes.Add(MapSize.BIG);
-		}
-		if (progress > 0.5f)
-		{
-			sizes.Add(MapSize.SMALLEST);
-			sizes.Add(MapSize.BIGGEST);
-		}
-		return sizes.Except(unsupportedMapSizes).ToArray();
+		List<MapSize> sizes = new List<MapSize>();
+		foreach (MapSizeRule rule in mapSizeRules)
+		{
+			if (progress <= rule.availableAboveProgress || unsupportedMapSizes.Contains(rule.size))
+			{
+				continue;
+			}
+			for (int i = 0; i < rule.weight; i++)
+			{
+				sizes.Add(rule.size);
+			}
+		}
+		return sizes.ToArray();
 	}
 
 	/// <summary>
